An open booking window can end up showing an older state of its booking. When two changes to the same booking arrive close together, both are fetched at once, and whichever answer arrives last is shown, even if it was read first. The same happens when a refresh is still loading while the user confirms the booking or links a contact: the late answer can put the unconfirmed or unlinked booking back on screen. The window should settle on the newest state whatever order the answers arrive in, without missing a change or a cancellation.

The window is a standing view of one booking, so the one thing it must get right is where it ends up. At present every hub change for an open window queues its own callback, and each callback, unless the change is a deletion, runs its own GetBookingAsync and calls Show with any booking that comes back. Nothing ties one callback to another. Because the callback is asynchronous, the dispatcher queue orders only the starts; once the first callback awaits, the second may begin, and the two answers can land in either order.

A concrete case: a booking moves from 2 PM to 3 PM and then to 4 PM in quick succession. The first callback reads 3 PM, the second reads 4 PM, and the second answer arrives first. With the present lines the window shows 4 PM, then the slow answer lands and it shows 3 PM. No further event is due, so it stays at 3 PM until something else happens to that booking. The only check before the view is touched is that the id is still in _windows, which says nothing about the age of the data.

Cancellation has the same shape. A payload with IsDeleted set skips the fetch and goes straight to the cancelled message. If an earlier change is still being fetched, its answer can arrive after that message and call Show with a booking that no longer exists. Whether the error text survives that depends on the view, but the window is in any case handed details it should not be handed.

The two user actions add a second source of results. ConfirmAsync and LinkAsync set IsBusy, make their server call and clear IsBusy, and neither knows whether a refresh is under way. Say a refresh reads the booking as unconfirmed, the user confirms, and ConfirmBookingAsync answers before the refresh does. The updated booking is probably shown at once, and then the refresh puts the unconfirmed one back. The confirm likely raises a change event that repairs this later, but that is luck rather than a guarantee, and the user sees the action apparently undone.

The tempting small fix is to number the requests and drop any answer older than the last one shown. That is sound for two plain reads, but not between a read and a write. A read that starts after the confirm call can still be served before the server has applied the confirm; by number it looks newer, so the confirm's own answer would be thrown away. Start order is simply not the order in which the server saw things, so I don't want to build on it.

Instead I let each window run at most one refresh at a time and remember that another is wanted. A hub change marks the entry as needing a refresh and calls RefreshAsync. If a pass is already running, the call returns and the running loop picks the mark up when its current fetch is done. Two reads of the same window never overlap, so the later answer is also the later read. A burst of changes collapses too: five changes during one fetch cost one more fetch, where today each costs its own.

I clear the mark before the fetch starts, not after it. A change that arrives during the await sets it again, and the loop goes round once more. Clearing it afterwards would wipe out exactly that change. In the 3 PM and 4 PM example the first pass reads and shows 3 PM, finds the mark set, reads again and shows 4 PM. The final state is 4 PM however slow the first answer is. I do show the intermediate answer, because under a steady stream of changes, discarding every superseded read could leave the window showing nothing new for a long time.

Writes need two facts. WritesInFlight says a confirm or link is on its way, and the loop doesn't start a fetch while it is above zero. WritesStarted only ever grows, and the loop compares it before and after the fetch. If it has moved, the fetched booking may predate the write, so it is dropped and the mark is set again. The in-flight count alone is not enough, since a quick confirm can both start and finish inside one slow fetch and leave the count at zero on either side.

Taking the confirm example through that: the refresh notes a WritesStarted of 0 and awaits. The confirm raises it to 1 and completes. The refresh then gets the unconfirmed booking, sees 1 instead of 0, drops the answer and reads again, so the window never goes back to unconfirmed on account of that read. If the old answer arrives while the confirm is still running, the loop leaves the mark set and ends, and EndWrite starts a new pass once the call is over.

EndWrite belongs in the existing finally blocks, so a failed call releases the refresh as well; otherwise one network error would stop that window from ever refreshing again. BeginWrite sits directly before the try, with nothing in between that could throw and leave the count raised. For the link it comes after the picker returns, so hub changes keep refreshing the window while the user is still choosing a contact. I use a count and not a flag so that two overlapping writes would not release the refresh early.

Deletion stays on the same path. The entry remembers what the latest change said, and the loop skips the fetch when that was a deletion. The visible difference is that the cancelled message now waits for a running fetch or write instead of jumping ahead, and in return it is what the window ends on. A deletion that arrives during a confirm can therefore replace the confirm's own message with the cancelled one, which is the more accurate text. After a failed write a waiting refresh may follow at once; it should be checked that the view's Show does not clear the error text, though a refresh landing after a failure is already possible today.

Failures are caught inside the loop, one pass at a time. If a fetch throws while a newer change is waiting, the next pass still runs, and a failure with nothing waiting is logged at debug level as it is now, with no retry. That also matters because the queued callback is effectively an async void, so nothing should escape from RefreshAsync. The IsRefreshing flag is then reliably reset after the loop.

The check for a closed window gets slightly stricter. ContainsKey on the id is satisfied by a new window for the same booking if the user closes one and opens another during a fetch, and the old entry would then be written to. Comparing the registered entry with the one being refreshed rules that out. The new state needs no lock as long as the hub callback and the continuations of the user actions run on the window's dispatcher thread; the callback is queued there, and the click handlers probably start there as well.

Tests should control when each answer completes. The first holds one read, raises a second change, and checks that no second fetch starts until the first is released and that the later booking is shown last. The second completes a confirm inside a held read and checks that the old answer is never shown and that one more fetch follows. A third raises a deletion during a held read that then throws, and expects the cancelled message. The last lets a link fail with a change waiting and expects the refresh to run.

@@ -210,6 +210,7 @@
     {
         entry.View.ShowError(null);
         entry.View.IsBusy = true;
+        entry.BeginWrite();
         try
         {
             var updated = await _client.GaltaroTenant.MeetingScheduler.ConfirmBookingAsync(entry.EventId);
@@ -224,6 +225,7 @@
         finally
         {
             entry.View.IsBusy = false;
+            EndWrite(entry);
         }
     }
 
@@ -241,6 +243,7 @@
         if (picked is null) return;
 
         entry.View.IsBusy = true;
+        entry.BeginWrite();
         try
         {
             var updated = await _client.GaltaroTenant.MeetingScheduler.LinkBookingContactAsync(entry.EventId, picked.Id);
@@ -255,6 +258,7 @@
         finally
         {
             entry.View.IsBusy = false;
+            EndWrite(entry);
         }
     }
 
@@ -268,29 +272,74 @@
 
         entry.Window.DispatcherQueue?.TryEnqueue(async () =>
         {
+            // The latest change decides whether there is still a booking to fetch.
+            entry.IsDeleted = payload.IsDeleted;
+            entry.RefreshPending = true;
+            await RefreshAsync(entry);
+        });
+    }
+
+    /// <summary>
+    /// Brings the window up to date, one fetch at a time, until no change is waiting. Fetches for a
+    /// window never overlap, so a slow older answer can't replace a newer one. While a confirm or
+    /// link is in flight nothing is fetched; EndWrite resumes the refresh.
+    /// </summary>
+    private async Task RefreshAsync(BookingWindow entry)
+    {
+        if (entry.IsRefreshing) return; // the running pass picks the change up
+        entry.IsRefreshing = true;
+
+        while (entry.RefreshPending && entry.WritesInFlight == 0 && IsOpen(entry))
+        {
+            // Cleared before the fetch, so a change arriving during it asks for another pass.
+            entry.RefreshPending = false;
+            var writesBefore = entry.WritesStarted;
             try
             {
                 // A deletion skips the fetch and goes straight to the cancelled message.
-                var booking = payload.IsDeleted
+                var booking = entry.IsDeleted
                     ? null
-                    : await _client.GaltaroTenant.MeetingScheduler.GetBookingAsync(payload.EventId);
-
-                // The window may have closed during the fetch, so the id is checked again before
+                    : await _client.GaltaroTenant.MeetingScheduler.GetBookingAsync(entry.EventId);
+
+                // The window may have closed during the fetch, so this is checked again before
                 // the view is touched.
-                if (!_windows.ContainsKey(payload.EventId)) return;
+                if (!IsOpen(entry)) break;
+
+                // A confirm or link began during the fetch, so this answer may predate it.
+                if (entry.WritesStarted != writesBefore)
+                {
+                    entry.RefreshPending = true;
+                    continue;
+                }
+
                 if (booking is null)
-                {
                     entry.View.ShowError("This booking was cancelled or is no longer a booking.");
-                    return;
-                }
-                Show(entry, booking);
+                else
+                    Show(entry, booking);
             }
             catch (Exception ex)
             {
-                _logger.LogDebug(ex, "Refreshing booking window {Id} failed.", payload.EventId);
+                _logger.LogDebug(ex, "Refreshing booking window {Id} failed.", entry.EventId);
             }
-        });
-    }
+        }
+
+        entry.IsRefreshing = false;
+    }
+
+    /// <summary>
+    /// Marks a confirm or link as finished, successful or not, and runs any refresh it held back.
+    /// </summary>
+    private void EndWrite(BookingWindow entry)
+    {
+        entry.WritesInFlight--;
+        if (entry.RefreshPending) SafeUi.FireAndForget(async () => await RefreshAsync(entry));
+    }
+
+    /// <summary>
+    /// True while this very window is registered, not a later one for the same booking.
+    /// </summary>
+    private bool IsOpen(BookingWindow entry) =>
+        _windows.TryGetValue(entry.EventId, out var current) && ReferenceEquals(current, entry);
 
     /// <summary>
     /// Updates the title together with the view, because the start time and the booker shown in the
@@ -375,5 +424,25 @@
         public Window Window { get; } = window;
         public MeetingBookingWindowView View { get; } = view;
         public bool IsActive { get; set; }
+
+        /// <summary>Whether the latest hub change reported the booking as deleted.</summary>
+        public bool IsDeleted { get; set; }
+
+        /// <summary>A change has arrived that no fetch has covered yet.</summary>
+        public bool RefreshPending { get; set; }
+        public bool IsRefreshing { get; set; }
+
+        /// <summary>
+        /// Confirm and link calls begun so far; it only grows, so a refresh can tell that one
+        /// began during its fetch even if it has already finished.
+        /// </summary>
+        public int WritesStarted { get; private set; }
+        public int WritesInFlight { get; set; }
+
+        public void BeginWrite()
+        {
+            WritesStarted++;
+            WritesInFlight++;
+        }
     }
 }
